A pellet can be eaten twice in the same frame when two body parts both list it among their nearby eatables. Every call to the remove method returns the pellet's object to the pool and lowers the live pellet count, even when the pellet has already left the map. The pool then holds the same object twice, and the next refill spawns more pellets than were really eaten, so the field slowly grows past its intended size. A repeated removal of a static pellet should be ignored, and refills should bring the field back to exactly the configured pellet count.

The system keeps a fixed pellet field. Start spawns staticBulletCount pellets into the grid. RemoveStaticBullet is called when a pellet is eaten, and RecreateBullets tops the field up every second or two. The bookkeeping for that top-up is one integer, totalBulletCount. RemoveStaticBullet lowers it by one on each call for a static, non-ejected bullet. RecreateBullets computes amount = staticBulletCount - totalBulletCount, resets the counter to staticBulletCount, and spawns amount new pellets.

The weak spot is in RemoveStaticBullet. It calls map[cell].Remove(bullet) and ignores the result. For a static pellet it then calls PoolSystem.instance.DestroyEatable(bullet.gameObject) and decrements totalBulletCount unconditionally. So any second report of the same pellet does two things wrong. It hands the same GameObject back to the pool a second time, and it counts one more eaten pellet than actually disappeared.

A second report is easy to reach. Each body part fills its own bp.eatables list through GetNearObjects with a range of 3 cells. Two parts of one player that sit near each other, or parts of two players fighting over the same spot, collect overlapping lists. The player code calls RemoveStaticBullet(other) for whatever it eats. It probably does not scrub the pellet out of the other parts' lists in the same frame, so the same Bullet can arrive twice.

Here is a concrete run under the present lines. The field holds 1000 pellets and totalBulletCount is 1000. Parts A and B both touch pellet P in one frame. The first call removes P from its cell, returns its object to the pool, and the counter drops to 999. The second call finds nothing to remove, returns the same object to the pool again, and the counter drops to 998. At the next refill amount is 2, the counter is reset to 1000, and two pellets spawn. The map now holds 1001 static pellets while the counter claims 1000.

That extra pellet is never reconciled, because the reset to staticBulletCount throws away any difference between the counter and the map. Each repeat of the scenario adds another pellet. The doubled pool entry is probably worse still. Two later SpawmEatable calls can hand out the same GameObject, so one of the two Bullet records would have no visible pellet of its own.

The fix should treat the grid as the truth for static pellets. A pellet that is no longer in its cell has already been eaten, so a report about it must change nothing. RemoveStaticBullet will keep the bool returned by Remove. In the static, non-ejected branch it returns early when that bool is false. Only a removal that really takes the pellet off the map frees its object and lowers totalBulletCount.

The ejected branch stays as it is: it still calls Remove and then DestroyEjected whether or not Remove found anything. Ejected bullets may well be tracked outside the grid, and this method may be the only place that releases them. Gating them on Remove could leave them alive forever. The double-report problem is about pellets spawned here, which are always filed in the grid, so the guard belongs only on that branch.

I also want the counter to stop hiding drift. Resetting it to staticBulletCount before the refill loop is only correct if the loop spawns exactly the missing number and nothing has skewed the count. I will give the spawn code one home, SpawnStaticBullet, and have it increment totalBulletCount for each pellet it files. Start then sets the counter to 0 and calls the helper staticBulletCount times, which leaves it at staticBulletCount just as before. RecreateBullets no longer resets anything. It computes the gap and calls the helper that many times.

This also removes the two near-identical copies of the spawn block in Start and RecreateBullets. Both copies must file the pellet in the same cell that RemoveStaticBullet computes from x and y. Keeping that rule in one method, with its comments about the 0.5 margin and the matching cell, stops the two paths from drifting apart. The order inside the helper is the same as before: random x and y, position, scale 0.18, add to the cell, then fetch the pooled object.

I considered another approach: a separate set of live pellets used as the counter's source. It would duplicate what the grid already records, and pellets created elsewhere with the static flag would fall out of it. Checking the bool from Remove needs no new state and keeps the old handling for every bullet that really is in its cell.

Under the new lines, the same scenario plays out as follows. Parts A and B touch pellet P. The first call removes it, releases its object once, and the counter goes to 999. The second call's Remove returns false, so it returns at once. At the refill amount is 1, and the helper spawns one pellet and raises the counter back to 1000. The map holds 1000 static pellets, which matches the counter. A frame where nothing is eaten gives amount 0 and spawns nothing, as today.

A few edge cases need checking. Start waits one frame before spawning, and InvokeRepeating for the refill is scheduled only after the spawn loop. So the counter is at staticBulletCount before the first refill can run. If amount ever came out negative, the loop would simply not run, as it does now. The doc comment on RemoveStaticBullet and the comment above the old counter reset both become inaccurate, so I will rewrite them to describe the guard and the per-spawn counting. The method stays public and void, so the player's call compiles unchanged.

A test should eat the same pellet twice by passing one Bullet to RemoveStaticBullet two times. It should then let a refill run and assert that the number of static bullets in the map is back to exactly 1000, not 1001. It should also assert that the pellet is gone from its cell after the first call, and that a second call leaves the other cells' contents untouched. A plain single removal followed by a refill should still return the field to its full size.

@@ -35,29 +35,13 @@
         // bullets are spawned through PoolSystem.instance.
         yield return new WaitForEndOfFrame();
 
+        // totalBulletCount counts live static bullets; SpawnStaticBullet raises it once per pellet,
+        // so after this loop it equals staticBulletCount. RemoveStaticBullet lowers it and
+        // RecreateBullets refills the gap.
+        totalBulletCount = 0;
+
         for (int i = 0; i < staticBulletCount; i++) // static bullet count ta kac bullet varsa onun kadar donuyor
-        {
-            Bullet bullet = new Bullet(); // yeni new bullet olusturuyor
-
-            // Keeping coordinates within 0.5 of the edge means the truncated cell index always
-            // stays inside 0..resolution-1.
-            bullet.x = UnityEngine.Random.Range(0.5f, resolution - 0.5f); // x koordinatini belli resolition icinde olusturuyor - OYUN ALANI
-            bullet.y = UnityEngine.Random.Range(0.5f, resolution - 0.5f); // y koordinatini belli resolition icinde olusturuyor - OYUN ALANI
-
-            bullet.position = new Vector2(bullet.x, bullet.y);
-
-            bullet.scale = 0.18f;
-
-
-            map[(int)bullet.y * resolution + (int)bullet.x].Add(bullet); // map'e boolet yolluyor
-            bullet.gameObject = PoolSystem.instance.SpawmEatable(new Vector2(bullet.x, bullet.y));
-
-
-        }
-
-        // totalBulletCount counts live static bullets; RemoveStaticBullet lowers it and
-        // RecreateBullets refills the gap.
-        totalBulletCount = staticBulletCount; // static bullet count ta kac bullet varsa totalbulletcount ile esitliyorum boylece artik o kadar veriyor
+            SpawnStaticBullet();
 
         // The repeat interval is drawn once here, so every refill in a session uses that same
         // period between one and two seconds.
@@ -71,28 +55,37 @@
     {
         // the amount is for eaten objects (for the newly created bullet)
 
+        // totalBulletCount only drops when a pellet really leaves the map, so the gap is exactly
+        // the number of pellets eaten since the last refill; amount is zero when nothing was eaten.
         int amount = staticBulletCount - totalBulletCount;
 
-        // The counter is reset before the loop because the loop itself never increments it; amount
-        // is zero when nothing was eaten.
-        totalBulletCount = staticBulletCount;
-
+        // Each spawned pellet raises the counter itself, so no reset is needed afterwards.
         for (int i = 0; i < amount; i++)
-        {
-            Bullet bullet = new Bullet();
-
-            bullet.x = UnityEngine.Random.Range(0.5f, resolution - 0.5f);
-            bullet.y = UnityEngine.Random.Range(0.5f, resolution - 0.5f);
-
-            bullet.position = new Vector2(bullet.x, bullet.y);
-
-            bullet.scale = 0.18f;
-
-            // The bullet must be filed in the same cell that RemoveStaticBullet will compute from
-            // its x and y, or it cannot be removed.
-            map[(int)bullet.y * resolution + (int)bullet.x].Add(bullet);
-            bullet.gameObject = PoolSystem.instance.SpawmEatable(new Vector2(bullet.x, bullet.y));
-        }
+            SpawnStaticBullet();
+    }
+
+    /// <summary>
+    /// Places one pellet at a random spot, files it in its cell and counts it as live.
+    /// </summary>
+    private void SpawnStaticBullet()
+    {
+        Bullet bullet = new Bullet(); // yeni new bullet olusturuyor
+
+        // Keeping coordinates within 0.5 of the edge means the truncated cell index always
+        // stays inside 0..resolution-1.
+        bullet.x = UnityEngine.Random.Range(0.5f, resolution - 0.5f); // x koordinatini belli resolition icinde olusturuyor - OYUN ALANI
+        bullet.y = UnityEngine.Random.Range(0.5f, resolution - 0.5f); // y koordinatini belli resolition icinde olusturuyor - OYUN ALANI
+
+        bullet.position = new Vector2(bullet.x, bullet.y);
+
+        bullet.scale = 0.18f;
+
+        // The bullet must be filed in the same cell that RemoveStaticBullet will compute from
+        // its x and y, or it cannot be removed.
+        map[(int)bullet.y * resolution + (int)bullet.x].Add(bullet); // map'e boolet yolluyor
+        bullet.gameObject = PoolSystem.instance.SpawmEatable(new Vector2(bullet.x, bullet.y));
+
+        totalBulletCount++;
     }
 
     /// <summary>
@@ -260,21 +253,30 @@
 
     /// <summary>
     /// The bullet's x and y must be unchanged since it was added, or Remove looks in the wrong
-    /// cell.
+    /// cell. A static pellet reported again after it has already left the map is ignored, so it
+    /// is neither returned to the pool twice nor counted as eaten twice.
     /// </summary>
     public void RemoveStaticBullet(Bullet bullet)
     {
-        map[(int)bullet.y * resolution + (int)bullet.x].Remove(bullet);
+        bool removed = map[(int)bullet.y * resolution + (int)bullet.x].Remove(bullet);
 
         // Only non-ejected static bullets count toward the refill total; everything else goes back
         // to the ejected pool.
         if (bullet.isStatic == true && bullet.isEjected == false)
         {
+            // Neighbouring body parts gather overlapping eatables lists, so two of them can report
+            // the same pellet in one frame. Only the report that actually takes it off the map
+            // frees its object and lowers the live count.
+            if (!removed)
+                return;
+
             PoolSystem.instance.DestroyEatable(bullet.gameObject);
             totalBulletCount--;
         }
         else
         {
+            // Ejected bullets may be tracked outside the map, so a failed Remove here is no proof
+            // that they were already released; they are always handed back as before.
             PoolSystem.instance.DestroyEjected(bullet.gameObject);
         }
     }
